A BranchCache hash request can only be created empty and then filled in one property at a time, even though it is useless without a path. It is easy to end up with a request that names nothing to hash. Let callers supply the path, and optionally the recurse choice, when creating the request. Creating an empty request must keep working, and leaving recurse unset must stay distinct from false.

Path carries the Required attribute, yet nothing about creating a CifsBranchcacheHash asks for it. The class has two backing fields followed directly by the properties, so the only way to build a request is the implicit empty constructor and then assignments. A caller who forgets Path gets an object that looks fine and probably only fails when the attribute is checked before sending. An object initializer shortens the typing, but it doesn't make the compiler insist on the path either.

I want constructors that take what the request is about: one with the path alone, and one with the path and the recurse choice. As soon as I declare either, C# stops supplying the empty constructor, so I have to write that one out. XML serialization needs it to rebuild an object, and any existing code that says new CifsBranchcacheHash() must still compile. The alternative is to put Required on a constructor-only Path with no setter, but that would break assignment and deserialization, so Path stays settable.

The part to get right is recurse. The setter does two things: it stores the value and it sets RecurseSpecified according to whether the value is null. A constructor that wrote RecurseField directly would leave RecurseSpecified false, and the caller's choice would then be dropped from the request. So the constructor assigns through the Recurse property, and the path-only constructor passes null along to it. The parameter is a nullable bool rather than a plain one, which lets a caller holding an optional value pass it straight through without branching. I also want the comment in the setter to say that construction relies on it, since someone tidying the setter could otherwise break this without noticing.

Take the path "/vol/share/docs" with recurse false. Today that needs an empty object and two assignments, after which RecurseSpecified is true and Recurse is false. With the new constructor, one expression gives the same state. With only the path, Recurse is null and RecurseSpecified is false, exactly as when Recurse is never touched today. The empty constructor still leaves Path null and RecurseSpecified false.

I don't reject a null path in the constructors. The Required attribute already states that rule, and a second check would give the same mistake two different failures depending on how the object was built. A test should pin down the three recurse states through the constructor: true and false both set RecurseSpecified, null leaves it false. It should also check that the path-only form matches the null case, and that a serialized request omits recurse when unset and writes false when false is given. A round trip through the serializer would confirm that the explicit empty constructor does its job.

@@ -54,6 +54,37 @@
         /// </summary>
         private System.Nullable<bool> RecurseField;
         
+        /// <summary>
+        /// Creates an empty request. Path must be assigned before the request is sent.
+        /// XML serialization also needs this constructor.
+        /// </summary>
+        public CifsBranchcacheHash()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to hash the given file or directory. "recurse" is left unset.
+        /// </summary>
+        /// <param name="path">The file or directory to hash.</param>
+        public CifsBranchcacheHash(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to hash the given file or directory.
+        /// </summary>
+        /// <param name="path">The file or directory to hash.</param>
+        /// <param name="recurse">
+        /// The value to send as "recurse", or null to leave it unset.
+        /// </param>
+        public CifsBranchcacheHash(string path, System.Nullable<bool> recurse)
+        {
+            this.Path = path;
+            // Assign the property, not the field, so that RecurseSpecified is set as well.
+            this.Recurse = recurse;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("path")]
         [Required()]
@@ -82,6 +113,7 @@
                 this.RecurseField = value;
                 // The RecurseSpecified flag follows null. Assigning false still sends "recurse"
                 // with the value false, which differs from leaving it unset.
+                // The constructor that takes a recurse value relies on this too.
                 this.RecurseSpecified = (value!=null ? true : false);
             }
         }
